On the theme event screen, the detail panel lists ten attribute totals summed over all owned events, but nothing connects them to the event currently selected on the map. A player moving between nodes cannot see which totals a given event raises. When the selected event is owned, the totals it contributes to should stand out in a different color, and they should return to their usual color when the selection moves on. Unowned events and empty slots should mark nothing, since they add nothing. The numbers and their wording must stay as they are.

The attribute panel is built from one array. AddAttr adds an event's bonuses straight into eventAttrs, and ShowAttr writes ten of its entries into texts 30 to 39, each with a leading plus sign. Once an event has gone into that sum, its own share is gone. The panel can say that attack is at some total, but not whether the event under the highlight has anything to do with it.

The selection side has what is needed to answer that. ShowSelect starts by reading arrEvent at currIndex, so the config of the selected event is at hand, and that config carries the same att_ fields AddAttr reads. Nothing in the opening of ShowSelect touches the attribute texts. The gap is just that the two halves of the screen never meet.

Take a theme with two owned events: one gives 50 max hp and 10 attack, the other gives 5 defense, and all their other bonuses are zero. Today texts 30, 32 and 33 read "+50", "+10" and "+5", the remaining seven read "+0", and this looks identical whichever of the two is selected. With the change the strings are the same, but selecting the first event puts texts 30 and 32 in the marking color, and selecting the second marks only text 33.

I choose color over a second number such as "+50 (+20)". A number would tell the player more, but it lengthens ten strings whose available width is set in the prefab, and I would have to check that layout, in every language and for large totals, before trusting it. Color leaves the strings alone and carries no layout risk. The file already tells states apart by color with colBoxOpen and colBoxClose, so the idea fits. I add a separate warm color because the blue of colBoxOpen already means an unlocked skill group.

To find out which attributes an event feeds, I want the same field-to-id mapping AddAttr holds, not a second copy of it. So AddAttr takes the array it should add into. Init passes eventAttrs in both of its calls: the one for owned pos 0 events and the one beside getCount++ for owned events placed on the map. The marking code passes a scratch array, selectAttrs, of the same length and with the same indexing. If an attribute is added to AddAttr later, both uses pick it up.

The other mapping that matters is from attribute id to text slot, and it is not a plain sequence: max mp is id 34 and sits in the second slot, between max hp and attack. At present that order lives in ten separate assignments in ShowAttr. The marking needs the same order, and spelling it out again would let the colored line drift away from the line that shows the value. I put the ids in attrShowIds and let ShowAttr loop over it. For entry 1 the loop writes eventAttrs[34] into text 31, exactly as the present line does, and entry 9 writes eventAttrs[10] into text 39. A zero total still comes out as "+0".

Unmarked texts have to go back to the color they were designed with, and I don't want to guess that value or assume all ten share it. OnUIResLoaded already captures things like the text generation settings of txtDesc once at load, so it is the natural place to record each text's color too. At that point no marking has run yet, so what gets stored is the designed color.

The marking step clears the scratch array, fills it only if there is an event and the player owns it, and then sets all ten colors. Setting every color each time, rather than undoing just the previous marks, means there is no remembered state that could go stale. It also means that moving from an owned event to an unowned one clears the marks without a special case.

I call it right after ShowSelect reads the slot, before the null check. The comment there says an empty slot hides the tooltip and leaves the highlight where it was, and a call placed further down would probably be skipped for such a slot, leaving the marks of the previous event on the panel. Called first, with null allowed as an argument, it clears them. An unowned event marks nothing because its bonuses are not part of the totals, and coloring a number it never raised would mislead.

The condition for a mark is a nonzero bonus, not a positive one. I expect the bonuses are never negative in practice, but if one were, that event would still have changed the total, and that is the question the color answers. The scratch array is allocated once with the scene and reused, so moving the selection with the arrow keys creates no new arrays. The work is a short clear and ten color assignments.

Nothing changes for callers. The theme list screen opens this one with ThemeEventUI.OpenWith and a theme id, and that stays as it is. The signature change to AddAttr is internal, since the method is private. One thing I still have to check by eye is whether the new color reads well against the panel background.

The most important thing for a test to pin down is that marking never touches the totals: move the selection back and forth between owned events and confirm that eventAttrs and the ten strings stay put. Beyond that, it should check that an event with only max mp marks text 31 and no other, that an unowned event and an empty slot leave all ten texts in their recorded colors, and that the ten strings for a known set of events match what the screen writes today.

@@ -144,6 +144,11 @@
 
         txtDesc = uiCache.listText[14];
         settings = txtDesc.GetGenerationSettings(txtDesc.rectTransform.rect.size);
+        // Recorded before anything is marked, so MarkSelectAttr can restore each total's own color.
+        for (int i = 0; i < colAttrNormal.Length; i++)
+        {
+            colAttrNormal[i] = uiCache.listText[30 + i].color;
+        }
         InitController();
         // Starts the detail panel in its hidden, shifted state.
         OnReappear();
@@ -177,6 +182,19 @@
     /// used in the att_N label keys.
     /// </summary>
     int[] eventAttrs = new int[142];
+    /// <summary>
+    /// Entry k is the attribute id whose total goes into text 30 + k.
+    /// </summary>
+    int[] attrShowIds = { 2, 34, 3, 4, 5, 6, 7, 8, 9, 10 };
+    /// <summary>
+    /// Bonuses of the selected event alone, indexed like eventAttrs.
+    /// </summary>
+    int[] selectAttrs = new int[142];
+    /// <summary>
+    /// Loaded colors of texts 30 to 39, and the color for totals the selected event adds to.
+    /// </summary>
+    Color[] colAttrNormal = new Color[10];
+    Color colAttrSelect = new Color32(255, 214, 102, 255);
     /// <summary>
     /// Skill description colors for unlocked and locked groups in ShowEquipSkill.
     /// </summary>
@@ -252,7 +270,7 @@
             {
                 if (listEvent.Contains(cfgEvent.id))
                 {
-                    AddAttr(cfgEvent);
+                    AddAttr(eventAttrs, cfgEvent);
                 }
             }
             else
@@ -287,7 +305,7 @@
                     if (listEvent.Contains(cfgEvent.id))
                     {
                         getCount++;
-                        AddAttr(cfgEvent);
+                        AddAttr(eventAttrs, cfgEvent);
                     }
 
                     // Type 2 events get their visuals in the second pass below.
@@ -474,22 +492,22 @@
     }
 
     /// <summary>
-    /// Adds one owned event's bonuses to the totals; Init calls it once for each owned event of the
-    /// theme.
-    /// </summary>
-    void AddAttr(Cfgevent cfg)
+    /// Adds one event's bonuses to attrs: Init sums every owned event of the theme into eventAttrs,
+    /// and MarkSelectAttr collects the selected event alone in selectAttrs.
+    /// </summary>
+    void AddAttr(int[] attrs, Cfgevent cfg)
     {
         //累加属性
-        eventAttrs[2] += cfg.att_max_hp;
-        eventAttrs[34] += cfg.att_max_mp;
-        eventAttrs[3] += cfg.att_atk;
-        eventAttrs[4] += cfg.att_def;
-        eventAttrs[5] += cfg.att_matk;
-        eventAttrs[6] += cfg.att_mdef;
-        eventAttrs[10] += cfg.att_crit_damage;
-        eventAttrs[9] += cfg.att_crit;
-        eventAttrs[7] += cfg.att_nimble;
-        eventAttrs[8] += cfg.att_lucky;
+        attrs[2] += cfg.att_max_hp;
+        attrs[34] += cfg.att_max_mp;
+        attrs[3] += cfg.att_atk;
+        attrs[4] += cfg.att_def;
+        attrs[5] += cfg.att_matk;
+        attrs[6] += cfg.att_mdef;
+        attrs[10] += cfg.att_crit_damage;
+        attrs[9] += cfg.att_crit;
+        attrs[7] += cfg.att_nimble;
+        attrs[8] += cfg.att_lucky;
     }
 
     /// <summary>
@@ -497,16 +515,28 @@
     /// </summary>
     void ShowAttr()
     {
-        uiCache.listText[30].text = "+" + eventAttrs[2].ToString(); //maxhp
-        uiCache.listText[31].text = "+" + eventAttrs[34].ToString(); //maxmp
-        uiCache.listText[32].text = "+" + eventAttrs[3].ToString(); //atk
-        uiCache.listText[33].text = "+" + eventAttrs[4].ToString(); //def
-        uiCache.listText[34].text = "+" + eventAttrs[5].ToString(); //matk
-        uiCache.listText[35].text = "+" + eventAttrs[6].ToString(); //mdef
-        uiCache.listText[36].text = "+" + eventAttrs[7].ToString(); //nimble
-        uiCache.listText[37].text = "+" + eventAttrs[8].ToString(); //lucky
-        uiCache.listText[38].text = "+" + eventAttrs[9].ToString(); //crit
-        uiCache.listText[39].text = "+" + eventAttrs[10].ToString(); //critdmg
+        for (int i = 0; i < attrShowIds.Length; i++)
+        {
+            uiCache.listText[30 + i].text = "+" + eventAttrs[attrShowIds[i]].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Colors the totals that the selected event contributes to and restores all others. An empty
+    /// slot (null) or an unowned event marks nothing.
+    /// </summary>
+    void MarkSelectAttr(Cfgevent cfg)
+    {
+        Array.Clear(selectAttrs, 0, selectAttrs.Length);
+        var listEvent = SingletonDataPool<DplPlayer>.Instance.listEvent;
+        if (cfg != null && listEvent.Contains(cfg.id))
+        {
+            AddAttr(selectAttrs, cfg);
+        }
+        for (int i = 0; i < attrShowIds.Length; i++)
+        {
+            uiCache.listText[30 + i].color = selectAttrs[attrShowIds[i]] != 0 ? colAttrSelect : colAttrNormal[i];
+        }
     }
 
     void ShowEquipSkill(int themeId)
@@ -740,6 +770,8 @@
     {
         // An empty slot hides the tooltip and leaves the highlight where it was.
         var cfg = arrEvent[currIndex];
+        // Runs for empty slots too, so the marks of the previous event are cleared.
+        MarkSelectAttr(cfg);
         if (cfg == null)
         {
             uiCache.listTransform[6].gameObject.SetActive(false);
